Custom resource lookup should combine every custom assembly that applies to a culture. Today the first one found hides the rest, so a small fr-CA file that overrides a few texts makes fr-CA users lose the customised fr and global texts and see the built-in ones. Each name should come from the nearest custom assembly that has it, with the built-in resources last. All parent cultures should count, not just the immediate one, for neutral cultures too. A root folder itself should be searched only for the invariant culture. The folder order otherwise stays.

The lookup has two stages. getResourceManager settles on a single ResourceManager for a culture, and getResourceValue asks that manager for the name, then asks the embedded resources if the answer is null. The doc comment on getResourceValue says that a custom assembly need hold only the names it overrides. That promise holds between one custom assembly and the embedded resources, but not between two custom assemblies.

The cause is the loop over searchPaths. It breaks on the first folder for which loadResource returns something, and the comment above it says that later folders are not tried. The search order is sensible, from the specific culture to its parent and from the local folder to globalResourcePath, but it only decides which file wins outright. Nothing remembers that a second or third file also applies.

Take a web request for fr-CA with a base of C:\site. Suppose C:\site\bin\fr-CA holds a custom file with only IDS_ERR_DIRECTORY_NOT_FOUND, and C:\site\bin\fr holds one with IDS_ERR_PROMPTING_NOT_SUPPORTED. Asking for the second name today picks the fr-CA manager, gets null from it, and goes straight to the embedded text. The customised French text is never consulted. If the small fr-CA file is deleted, the same request finds it, so adding an override for one name silently removes overrides for others.

With the search collecting instead of stopping, the same request yields two managers, fr-CA then fr. The first returns null for IDS_ERR_PROMPTING_NOT_SUPPORTED, the second returns its text, and the loop in getResourceValue stops there. IDS_ERR_DIRECTORY_NOT_FOUND still comes from the fr-CA file, because that manager is asked first. A name in neither file still reaches the embedded resources.

There is a second gap in the same stretch of code. bUseParent adds at most one parent, and none at all for a neutral culture. On current framework versions zh-CN has zh-Hans as parent, which in turn has zh. Today zh-CN tries the zh-CN and zh-Hans folders and never zh, while zh-Hans, being neutral, tries only its own folder. If I am combining layers, a missing layer is the same fault again, so the walk should go all the way up: zh-CN, zh-Hans, zh.

I considered leaving the selection alone and searching again on a miss. That would repeat the file search for every name the first file lacks, or need a second cache for the leftovers. Caching an ordered array per culture is simpler: one search, one table entry, and a lookup that just walks the array. So getResourceManager becomes getResourceManagers and returns ResourceManager[]. It is private, so the rename stays inside the class, and the comments that mention it have to follow.

I also considered putting the embedded manager at the end of each array. getResourceValue already has its own embedded fallback, though, so I keep that as the only place and let the arrays hold custom managers alone. This also removes a small waste: for a culture with no custom file, the embedded manager is what gets cached today, and a name it lacks is asked of it twice. With an empty array it is asked once.

An empty array must therefore count as a cache hit. The test is on null, not on length, so a culture with no custom assembly is searched once and then remembered, as the embedded manager serves to do now. A file dropped into a folder after the first lookup is still not picked up until the application restarts, which is no different from today.

The storing code shrinks as well. At present there are two branches, one for the embedded manager and one for a custom one, each with its own lock and checks. The second would call Add for a key that exists with a null value, which Hashtable rejects, although nothing here should ever store null. With a single kind of value, one lock is enough: store the array if no entry exists, otherwise take the stored one so that all threads share it. Reading the table before taking the lock is what the present code does too, and the table still only ever receives complete arrays.

Walking the parents needs a stopping point. The invariant culture has an empty name and is its own parent, so the loop ends when the parent name is empty. For fr this gives just the fr folder, and for fr-CA it gives fr-CA and fr, exactly the folders tried now. For the invariant culture itself, the culture's own empty name gives the root folder once, where the present code adds it twice because IsNeutralCulture is false for it. A specific culture whose direct parent is invariant would today also try the root folder; I only expect that from a custom registered culture, and the root folder is not a language layer for it, so it goes.

The folder walk is needed for the bin folder, the base folder and globalResourcePath, so a small helper taking the root and the culture replaces three copies of the same pattern. The overall order stays root by root: all local folders first, then all global ones. That means a local fr text beats a global fr-CA text. It could be argued the other way, but it is the precedence the current search already expresses, and reversing it would change which file wins for existing deployments.

Callers go through the public getters and need no change. LocalEnterpriseReportSource and ReportServiceBase, for instance, pass only a key to GetString. What differs for them is the value when a farther custom assembly has a name that the nearest one lacks, which is the point of the work. The type checks in the getters probably behave as before, since they only see the object that getResourceValue returns.

Two risks deserve a check. A custom file that loads but lacks a resource set under the expected base name probably makes GetObject throw instead of returning null. That can already happen with the nearest file, and it now can happen with a farther one that was previously ignored. I prefer to let such a broken deployment show rather than swallow it. The other is assembly identity: if loadResource loads by file path in the usual load-from way, two files with an identical identity may resolve to the one loaded first, so files for different cultures should differ in culture or version. That should be confirmed against how the custom assemblies are built.

Tests should pin the layering with real small assemblies: a name only in fr resolves for fr-CA when an fr-CA file exists, a name in both comes from fr-CA, a name only in the global folder resolves when a local file exists, and a name in none comes from the embedded set. A zh file should be reached from both zh-CN and zh-Hans. A culture with no files should get embedded values on the first and second lookup, and two threads making the first lookup together should see the same results.

@@ -1,8 +1,8 @@
 /*
- * Looks up resource values by name for a culture. For each CultureInfo, getResourceManager picks a
- * ResourceManager from the first custom resource assembly found along a list of search folders, or
- * else this assembly's embedded resources, and caches the pick in resourcesTable under writerLock.
- * getResourceValue asks that manager and, when it returns null, asks the embedded resources. The
+ * Looks up resource values by name for a culture. For each CultureInfo, getResourceManagers collects
+ * a ResourceManager from every custom resource assembly found along a list of search folders, in
+ * search order, and caches the array in resourcesTable under writerLock. getResourceValue asks those
+ * managers in turn and, when all return null, asks this assembly's embedded resources. The
  * typed getters wrap getResourceValue, with or without an explicit culture, and return a default
  * value when the resource is missing or of another type.
  */
@@ -39,8 +39,9 @@
         private static WebServicesSys loader;
         private ResourceManager resources;
         /// <summary>
-        /// Maps each CultureInfo to the ResourceManager chosen for it, so later lookups for that
-        /// culture skip the file search; all writes take writerLock.
+        /// Maps each CultureInfo to the array of custom ResourceManagers found for it, empty when
+        /// there are none, so later lookups for that culture skip the file search; all writes take
+        /// writerLock.
         /// </summary>
         private static Hashtable resourcesTable;
         private static String globalResourcePath;
@@ -58,7 +59,7 @@
             loading = false;
             loader = null;
             writing = false;
-            // Null when the app setting is absent, in which case getResourceManager skips the
+            // Null when the app setting is absent, in which case getResourceManagers skips the
             // global search folders.
             globalResourcePath = ConfigurationSettings.AppSettings["globalResourcePath"];
             resourcesTable = new Hashtable();
@@ -101,25 +102,14 @@
         }
 
         [SecuritySafeCritical]
-        private static ResourceManager getResourceManager(CultureInfo keyInfo)
-        {
-            ResourceManager resourceManager = null;
-
-            // A stored non-null manager is a cache hit and skips both the search and the storing
-            // below.
-            if (resourcesTable.Contains(keyInfo) && resourcesTable[keyInfo] != null)
-            {
-                resourceManager = (ResourceManager)resourcesTable[keyInfo];
-            }
-            else
-            {
-                String sCultureName = keyInfo.Name;
-                String sParentName = keyInfo.Parent.Name;
-                // A neutral culture such as fr has the invariant culture as parent, whose empty
-                // name would just repeat the base folder, so only specific cultures such as fr-CA
-                // also try their parent, here fr.
-                bool bUseParent = !keyInfo.IsNeutralCulture;
-
+        private static ResourceManager[] getResourceManagers(CultureInfo keyInfo)
+        {
+            // A stored array is a cache hit even when it is empty, which records that the culture
+            // has no custom assembly, and skips both the search and the storing below.
+            ResourceManager[] managers = (ResourceManager[])resourcesTable[keyInfo];
+
+            if (managers == null)
+            {
                 FileIOPermission permission = new FileIOPermission(PermissionState.Unrestricted);
                 permission.Assert();
                 // The base directory is read under a temporary unrestricted file permission that
@@ -136,88 +126,64 @@
                     if (HttpContext.Current != null)
                     {
                         String sBinDir = Path.Combine(sBaseDir, "bin");
-                        searchPaths.Add(Path.Combine(sBinDir, sCultureName));
-                        if (bUseParent)
-                        {
-                            searchPaths.Add(Path.Combine(sBinDir, sParentName));
-                        }
+                        addSearchPaths(searchPaths, sBinDir, keyInfo);
                     }
                     else
                     {
-                        searchPaths.Add(Path.Combine(sBaseDir, sCultureName));
-                        if (bUseParent)
-                        {
-                            searchPaths.Add(Path.Combine(sBaseDir, sParentName));
-                        }
+                        addSearchPaths(searchPaths, sBaseDir, keyInfo);
                     }
                 }
 
                 if (globalResourcePath != null)
                 {
-                    searchPaths.Add(Path.Combine(globalResourcePath, sCultureName));
-                    if (bUseParent)
-                    {
-                        searchPaths.Add(Path.Combine(globalResourcePath, sParentName));
-                    }
-                }
-
-                // The first folder holding a loadable custom assembly wins; later folders are not
-                // tried.
+                    addSearchPaths(searchPaths, globalResourcePath, keyInfo);
+                }
+
+                // Every folder holding a loadable custom assembly adds its manager, so a later
+                // folder still supplies the names that an earlier one lacks.
+                ArrayList found = new ArrayList();
                 foreach (String sPath in searchPaths)
                 {
-                    resourceManager = loadResource(RESOURCE_FILE_NAME, sPath);
+                    ResourceManager resourceManager = loadResource(RESOURCE_FILE_NAME, sPath);
                     if (resourceManager != null)
                     {
-                        break;
-                    }
-                }
-            }
-
-            // No custom assembly was found, so the embedded manager is stored for this culture,
-            // sparing later calls the search; if another thread stored a manager first, that one
-            // is returned so all callers share it.
-            if (resourceManager == null)
-            {
-                WebServicesSys sysLoader = GetLoader();
-                if (sysLoader != null)
-                {
-                    resourceManager = sysLoader.resources;
-                }
-
+                        found.Add(resourceManager);
+                    }
+                }
+                managers = (ResourceManager[])found.ToArray(typeof(ResourceManager));
+
+                // If another thread stored an array for this culture meanwhile, that one is
+                // returned so all callers share it.
                 lock (writerLock)
                 {
-                    if (!resourcesTable.Contains(keyInfo))
-                    {
-                        resourcesTable.Add(keyInfo, resourceManager);
-                    }
-                    else if (resourcesTable[keyInfo] == null)
-                    {
-                        resourcesTable[keyInfo] = resourceManager;
+                    if (resourcesTable[keyInfo] == null)
+                    {
+                        resourcesTable[keyInfo] = managers;
                     }
                     else
                     {
-                        resourceManager = (ResourceManager)resourcesTable[keyInfo];
-                    }
-                }
-            }
-            else if (!resourcesTable.Contains(keyInfo) || resourcesTable[keyInfo] == null)
-            {
-                // A custom manager was found: it is stored unless another thread stored one
-                // meanwhile, in which case the stored one is returned instead.
-                lock (writerLock)
-                {
-                    if (!resourcesTable.Contains(keyInfo) || resourcesTable[keyInfo] == null)
-                    {
-                        resourcesTable.Add(keyInfo, resourceManager);
-                    }
-                    else
-                    {
-                        resourceManager = (ResourceManager)resourcesTable[keyInfo];
-                    }
-                }
-            }
-
-            return resourceManager;
+                        managers = (ResourceManager[])resourcesTable[keyInfo];
+                    }
+                }
+            }
+
+            return managers;
+        }
+
+        /// <summary>
+        /// Adds the culture's folder under sRootDir and then one for each parent culture, so zh-CN
+        /// gives zh-CN, zh-Hans and zh; the invariant culture ends the walk, since its empty name
+        /// would just repeat sRootDir.
+        /// </summary>
+        private static void addSearchPaths(ArrayList searchPaths, String sRootDir, CultureInfo keyInfo)
+        {
+            searchPaths.Add(Path.Combine(sRootDir, keyInfo.Name));
+            CultureInfo parent = keyInfo.Parent;
+            while (parent.Name.Length > 0)
+            {
+                searchPaths.Add(Path.Combine(sRootDir, parent.Name));
+                parent = parent.Parent;
+            }
         }
 
         [SecuritySafeCritical]
@@ -431,15 +397,21 @@
         }
 
         /// <summary>
-        /// Asks the culture's manager first and then the embedded resources, so a custom assembly
-        /// need hold only the names it overrides; the culture is passed to GetObject too, letting
-        /// each manager fall back through parent cultures.
+        /// Asks the culture's custom managers in search order and then the embedded resources, so
+        /// a custom assembly need hold only the names it overrides; the culture is passed to
+        /// GetObject too, letting each manager fall back through parent cultures.
         /// </summary>
         private static object getResourceValue(String name, CultureInfo culture)
         {
             object value = null;
-            ResourceManager resourceManager = getResourceManager(culture);
-            value = resourceManager.GetObject(name, culture);
+            foreach (ResourceManager resourceManager in getResourceManagers(culture))
+            {
+                value = resourceManager.GetObject(name, culture);
+                if (value != null)
+                {
+                    break;
+                }
+            }
             if (value == null)
             {
                 WebServicesSys sysLoader = GetLoader();
